The view of entity properties by bare name is meant to give each name to the first property in aggregated order that carries it. Today this breaks when that first property has neither a value nor a default: the name then silently shows the value of a later property with the same name, so a reader cannot tell whose value it gets, and the owner changes as values come and go. A name should always belong to its first property, and be absent while that property has no value. The view by full property id must keep its present content.

The class keeps two views of the same data: this dictionary, keyed by PropertyId, and DefaultProperties, keyed by bare name. The header comment states the rule for the second one plainly: the first property met in aggregated order wins. The code follows a slightly different rule, which is that the first property with a value wins. Those two agree most of the time, and that is why the gap is easy to miss.

The cause is where the empty properties are dropped. OrderedProperties applies the metadata default when the value is null, and then only yields the pair when the value is not null. By the time Update groups by x.Key.Name and takes First, a property without a value has already vanished from the sequence. The grouping cannot know that an earlier property claimed the name, so it picks whichever later one happens to survive.

Take a type that aggregates an extension's Title first and its own Title second. The extension's Title has no value and no default, and the entity's own Title is "Report". Under the present lines the sequence holds only the own Title, the group for that name has a single member, and DefaultProperties maps "Title" to "Report". With the change the sequence holds both pairs, First picks the extension's pair with its null value, the null is then filtered, and "Title" is absent.

Now give the extension's Title the value "Draft". Both the present and the new code store "Draft" under "Title". The trouble shows when that value is cleared and Update runs again: today "Title" flips from "Draft" to "Report", which looks like somebody edited the title, although the two values belong to different properties. With the change the name simply goes away until its owner has a value again.

This matters because Entity hands DefaultProperties out as the Properties of both IEntity and IEntityDefinition. Code that reads through those interfaces sees only the bare name and has no id next to it to notice that the owner has changed. A missing key is an honest answer there, while another property's value is a misleading one.

The fix I want is to let OrderedProperties yield every aggregated property, with null standing for "no value", and to move the filtering into Update. For the id view the filter sits directly before ToDictionary, so the same pairs reach it as today. That includes the behaviour on duplicates: ToDictionary still throws only when two properties that both have a value share an id. For the name view the filter sits after GroupBy and Select, because the choice of owner has to come first. The position of that one Where is the whole correction.

I could instead leave the sequence alone and have Update walk the type's metadata separately to work out who owns each name. That would put the aggregated order in two places, which then have to stay in step. I could also store null under the name, but the code deliberately avoids null entries, and readers of the dictionary probably do not expect a key with nothing behind it. Leaving the key out keeps that convention for both views.

It is tempting to materialise the sequence once and build both views from the same list, now that they filter it differently. I leave the second enumeration as it is. The collections are observable, so a handler that reacts to the first synchronisation could change the entity or call Update again, and a list taken beforehand would then write older values into DefaultProperties. The existing comment mentions that current values are re-read, and this fix has no need to alter that.

One consequence deserves a deliberate decision. A property owned by an extension probably also ends up null when the entity has no such extension object at all, and it will then still hold its name. I think that is right, because a default on such a property already takes the name today through the same fallback. Ownership should depend on the type's order and not on whether a default happens to be declared. Types whose property names are all distinct see no difference, and neither does a name whose first property has a value or a default.

The comments have to move with the behaviour. The note beside the fallback says that properties still null are left out entirely, which stops being true of the sequence and becomes true of the two views. The summary on OrderedProperties should say that a pair may carry null, since anyone adding another consumer must filter it. The header and DefaultProperties should both spell out that a name can be absent even though a later property of that name has a value, because that is the one thing a caller will notice.

A test should pin the first example: the extension's Title empty and without a default, the own Title "Report", expecting no "Title" key in DefaultProperties while the id view still holds the own Title's id with "Report" and has no entry for the extension's id. A second should set the extension's value to "Draft", call Update, clear it, call Update again, and expect the key to appear and then disappear. A third should give the first property a default and check that the default is what the name shows.

@@ -2,9 +2,11 @@
  * Builds the effective property values of an entity. It walks every property the entity's type
  * aggregates and reads each value from the entity itself or from the matching entity extension,
  * falling back to the property's default value. The results are kept in two observable views: one
- * keyed by full property id, and one keyed by bare property name, where the first property met in
- * aggregated order wins. Nothing here recomputes on its own, so Update must be called again after
- * the entity, its extensions or its type change.
+ * keyed by full property id, and one keyed by bare property name. A bare name always belongs to
+ * the first property met in aggregated order, even while that property has no value: the name is
+ * then absent instead of showing the value of a later property with the same name. Nothing here
+ * recomputes on its own, so Update must be called again after the entity, its extensions or its
+ * type change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +39,33 @@
 
 
         public Entity Entity { get; }
+
+        /// <summary>
+        /// Effective values keyed by bare property name. A name is present only when the first
+        /// aggregated property that carries it has a value or a default; values of later
+        /// properties with the same name are reachable by their full property id only.
+        /// </summary>
         public DefaultPropertyCollection DefaultProperties { get; } = new DefaultPropertyCollection();
 
 
 
         public void Update()
         {
-            // SynchronizeWith brings this dictionary in line with the fresh snapshot; ToDictionary
-            // throws if two aggregated properties share one PropertyId.
-            this.SynchronizeWith(OrderedProperties.ToDictionary(x => x.Key, x => x.Value));
+            // SynchronizeWith brings this dictionary in line with the fresh snapshot. Properties
+            // without a value are left out entirely rather than stored as null; ToDictionary
+            // throws if two of the remaining properties share one PropertyId.
+            this.SynchronizeWith(OrderedProperties.Where(x => x.Value != null)
+                                                  .ToDictionary(x => x.Key, x => x.Value));
 
             // OrderedProperties is enumerated a second time here, re-reading current values.
             // GroupBy keeps the first property per name in enumeration order: if an extension's
             // 'Title' comes before the type's own 'Title', the extension's value is stored under
-            // 'Title'.
+            // 'Title'. Properties without a value must be dropped only after that choice: when
+            // the extension's 'Title' is empty, 'Title' is absent and does not fall through to
+            // the type's own value.
             var defaultProperties = OrderedProperties.GroupBy(x => x.Key.Name)
                                                      .Select(x => x.First())
+                                                     .Where(x => x.Value != null)
                                                      .ToDictionary(x => x.Key.Name, x => x.Value);
 
             DefaultProperties.SynchronizeWith(defaultProperties);
@@ -61,8 +74,10 @@
 
 
         /// <summary>
-        /// Lazily yields id/value pairs in the order of Type.AggregatedProperties, and yields
-        /// nothing when the entity has no type.
+        /// Lazily yields one id/value pair for every property in Type.AggregatedProperties, in that
+        /// order, and yields nothing when the entity has no type. The value is null when the
+        /// property has neither a value nor a default, so consumers have to filter such pairs
+        /// before storing them.
         /// </summary>
         private IEnumerable<KeyValuePair<PropertyId, Object>> OrderedProperties
         {
@@ -91,16 +106,14 @@
                         }
 
                         // Null falls back to the metadata default; properties still null after
-                        // that are left out entirely rather than stored as null.
+                        // that are yielded all the same, because they keep their claim on the
+                        // bare property name.
                         if (value == null)
                         {
                             value = property.DefaultValue;
                         }
 
-                        if (value != null)
-                        {
-                            yield return new KeyValuePair<PropertyId, Object>(property.Id, value);
-                        }
+                        yield return new KeyValuePair<PropertyId, Object>(property.Id, value);
                     }
                 }
             }
